For J.83C MER, the driver gives the peak and RMS values only as separate readings, so callers must subtract them and choose the RMS value that fits the compensation setting. Offer the peak-minus-RMS difference as one ready result, reachable from the existing MER interface.

The compensation switch is documented as applying to all MER measurements, and RMSCompensatedOverall reports the compensated RMS value as a reading of its own. A caller who wants to know how far the peak lies from the RMS level therefore has to read the switch, pick the RMS value that matches it, read the peak and subtract. The easy mistake is to always subtract the same RMS value, which mixes a compensated figure with an uncompensated one as soon as the switch changes.

I want the choice made in one place, driven by MERCompensationEnabled: compensated RMS when it is on, equalized RMS when it is off. An extra property on the class would be the obvious form, but Create hands out IRsDSASCQAM_J83CMER, so callers would have to cast to reach it, and extending the interface would affect anything else that implements it. An extension method on that interface avoids both. It has to be public, which relies on the interface being public too; that is probably so, since it is the driver's user-facing type.

Suppose the peak reads 41.5, the compensated RMS 38.0 and the equalized RMS 36.5. Today the caller gets those three numbers and works out the rest. With GetPeakDeviation, the result is 3.5 with compensation on and 5.0 with it off. I return the plain signed difference, so a peak below the RMS value gives a negative result, and a NaN in either reading carries through.

The method makes three separate reads, so during a running measurement they may belong to different sweeps; the same holds for a caller doing this by hand. The existing getters and setters keep their behaviour. The switch's documentation should mention that it now also selects the reference. A test with a stub of the interface should pin both switch positions using different RMS values, plus one negative difference.

@@ -16,6 +16,9 @@
 		/// <summary>
 		/// Sets/gets/reads whether the MER is compensated. The MER is maximized by subtracting the compensation value from the individual MER measurement. The setting applies to all MER measurements.
 		/// </summary>
+		/// <remarks>
+		/// The setting also selects the RMS value that GetPeakDeviation subtracts from the peak.
+		/// </remarks>
 		public bool MERCompensationEnabled
 		{
 			// Id 152 writes the compensation switch. RMSCompensatedOverall (id 154) reports
@@ -113,4 +116,19 @@
 			return new RsDSASCQAM_J83CMER(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Results derived from the J.83C MER measurements.
+	/// </summary>
+	public static class RsDSASCQAM_J83CMERExtensions
+	{
+		/// <summary>
+		/// Fetches the peak MER minus the RMS MER. The RMS value is RMSCompensatedOverall if MERCompensationEnabled is set, otherwise RMSEqualized.
+		/// </summary>
+		public static double GetPeakDeviation(this IRsDSASCQAM_J83CMER mer)
+		{
+			double rms = mer.MERCompensationEnabled ? mer.RMSCompensatedOverall : mer.RMSEqualized;
+			return mer.Peak - rms;
+		}
+	}
 }
